A part map can be refused at reduced scale for a spot it legitimately fits. The Mini maps take their width from the padded row width, not from the real pixel width, so a part whose padding is larger than the sheet's appears too wide near the right edge. Placements that pass the full-size bounds check then fail the Mini one, and sheet material at that edge is probably left empty. A Mini's Size should describe only the real area, so its bounds check never refuses a placement the full-size check allows. Full-size maps should stay as they are.

The constructor records mSize from the real width and height, and only then pads xSize up to a multiple of 32 with room for the bit shifts. The padding exists for the bitmap rows, not for the geometry. Reduce ignores that distinction: it takes biCols from mCol / 8, which is the padded width, and stores it as the Mini's mSize.X. Rows are never padded, so mRow / 8 is honest and the trouble is confined to the horizontal direction.

That matters because IsClear starts by comparing x + part.Size.X with Size.X and returns false when the sum is larger. At full scale both numbers are real widths. At Mini scale both include padding, and the padding varies with the width: it can be anything from 7 to 38 bits. When the part happens to carry more padding than the sheet, the comparison refuses placements that fit. PartInserter keeps part.Mini and returns mSheetM.IsClear(mPartM, x, y) on it, so this is probably a quick rejection before the full test, and a wrong false there loses the spot for good.

Take a part 58 pixels wide and a sheet 100 wide. The part pads to 96 and the sheet to 128, so today their Minis are 12 and 16 columns. At x = 42 the full check sees 42 + 58 = 100, which is not greater than 100, and lets the placement through. The Mini check uses 42 / 8 = 5 and sees 5 + 12 = 17 against 16, so it refuses. The positions 40, 41 and 42 are all lost this way. With real widths the Minis are 7 and 12 columns, the sum is 5 + 7 = 12, and the placement passes.

Rounding down is the right choice for both maps, not just convenient. If x + part width is at most the sheet width, then x / 8 plus part width / 8, each rounded down, is at most the sheet width / 8 rounded down. So the Mini bounds check can never be stricter than the full one. A block left off by rounding down contains at least one column outside the real width, so for a part it reaches into the padding, which should be clear and could not have produced a set Mini bit anyway. It also matches what the rows already do.

I considered leaving Reduce alone and relaxing the comparison in IsClear for Minis. That would need the method to know which scale it is working at, and anyone else who reads Mini.Size would still get the padded figure. The wrong number is created in Reduce, so that is where I want to correct it. The same rule then also holds when a Mini is itself reduced for level 3, because its mSize is already real.

There is one consequence to handle. The Mini row width is derived from biCols, so a smaller biCols can also shorten the row, while parts are now allowed right up to the true edge. A sheet 200 wide has 28 Mini columns today and a 64-bit row; with the real width it has 25 columns and would get a 32-bit row. A part 136 wide has 17 real Mini columns and a 32-bit row of its own. At Mini column 8 it fits, 8 + 17 = 25, but its four-byte row starts at byte 1 and would need a fifth byte.

So a sheet's Mini gets one extra word of padding per row. A part's row is at most 38 bits wider than its real columns, and the sheet's row is then at least 39 bits wider than its own, so the part's row always ends within the sheet's row once the bounds check has passed. In the example the sheet row becomes 64 bits, as it is today. I apply this only to the Mini of a sheet; the full-size row width keeps its present value, so the images that NestJob writes through Dump keep their dimensions.

Very narrow maps need care. Under 8 pixels wide, the real column count is 0, whereas the padded one never is. If I returned null on that, a map that has a Mini today would stop having one. I therefore keep the null test on the padded byte count and the row count, exactly as it behaves now. Such a part gets a Mini of width 0 with no bits set, which leaves the decision to the full-size map.

Since the padding rule is needed in two places, I put it in one small static helper. The constructor's comment about it is also wrong: 57 + 38 is 95, which gives 64, not 96; it is 58 that becomes 96. The corrected example belongs beside the helper, and the comments on Size and the Mini maps should say plainly that padding is excluded.

Callers will notice a smaller Mini.Size.X. NestJob works with sheetMap.Mini and octMini, and any scan it runs over those sizes probably just stops covering padding columns, though that is worth checking. A test should pin the 58 and 100 case at x = 42 at both scales, confirm that x = 43 is still refused at full scale, and sweep a range of part and sheet widths to assert that a position allowed by the full bounds is never refused by an empty sheet's Mini.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A 1-bit-per-pixel occupancy map in which set bits are blocked. A part map keeps 8 copies, each
 /// shifted right by one more bit, so it can be placed at any x without shifting bits at test time.
-/// The optional Mini maps are 1/8 scale.
+/// The optional Mini maps are 1/8 scale. Reduce sets a Mini bit only when the whole 8x8 block under it
+/// is blocked, and the Size of a Mini counts the whole blocks inside the real Size of its source, never
+/// the padding at the end of the rows.
 /// </summary>
 public class PixelMap {
 	/// <summary>
@@ -19,7 +21,7 @@
 	f64 mAngle;
 	Vector2 mShift;
 	/// <summary>
-	/// Pixel size in both X and Y directions
+	/// Pixel size in both X and Y directions, without the row padding that mCol includes
 	/// </summary>
 	NPoint2 mSize;
 	PixelMap mMini;
@@ -45,9 +47,8 @@
 		int xSize = (int)Math.Ceiling(bound.XMax);
 		int ySize = (int)Math.Ceiling(bound.YMax);
 		mSize = Geo.P2N(xSize, ySize);
-		// Pads the width to a multiple of 32 bits so each row is a whole number of uints. One byte
-		// of slack is kept for bit shifts, so a width of 57 becomes 96.
-		xSize = (xSize + 7 + 31) / 32 * 32;
+		// Only the bitmap rows are padded. mSize above keeps the real width.
+		xSize = PaddedCols(xSize);
 		byte[] data = plines.ToMonoBitmap(margin * 2, openPlineMargin * 2, xSize, ySize);
 		mDatas.Add(data);
 		mRow = ySize;
@@ -64,6 +65,12 @@
 			mMini.mMini = mMini.Reduce(isSheet);
 	}
 	PixelMap() { }
+
+	/// <summary>
+	/// Pads a row width to a multiple of 32 bits so each row is a whole number of uints. At least 7
+	/// bits of slack are kept for bit shifts, so a width of 57 becomes 64 and a width of 58 becomes 96.
+	/// </summary>
+	static int PaddedCols(int cols) => (cols + 7 + 31) / 32 * 32;
 
 	public PixelMap Clone() {
 		PixelMap dup = new PixelMap();
@@ -93,8 +100,8 @@
 	/// <returns></returns>
 	public unsafe bool IsClear(PixelMap part, int x, int y) {
 		if (part == null) return true;  // without a part there is nothing to intersect
-		// Rejects a placement that would extend past this map, so the pointer walk below stays
-		// inside the buffer.
+		// Rejects a placement that would extend past this map. Both sizes leave out the row padding,
+		// so a part may sit flush with the right edge at full scale and at Mini scale alike.
 		if (x + part.Size.X > Size.X || y + part.Size.Y > Size.Y)
 			return false;
 
@@ -200,24 +207,32 @@
 
 	/// <summary>
 	/// Reduce this and make a reduced bitmap, or return null if not posible.
-	/// </summary>
-	/// <param name="sheet"></param>
+	/// The size is rounded down from the real size, for parts and sheets alike. That way
+	/// x / 8 + part.Mini.Size.X fits in Mini.Size.X whenever x + part.Size.X fits in Size.X.
+	/// </summary>
+	/// <param name="sheet">true for a sheet, which gets wider rows and no shifted copies</param>
 	/// <returns></returns>
 	PixelMap Reduce(bool sheet) {
 		PixelMap dest = new PixelMap();
-		int biCols = mCol / 8;
+		int workBytesPerRow = mCol / 8;
+		int biCols = mSize.X / 8;
 		int biRows = mRow / 8;
-		if (biCols == 0 || biRows == 0)
+		// The padded width is tested here, so a map narrower than one block still gets a Mini. That
+		// Mini has width 0 and no bits set.
+		if (workBytesPerRow == 0 || biRows == 0)
 			return null;
 		dest.mSize = Geo.P2N(biCols, biRows);
-		int destCols = (biCols + 7 + 31) / 32 * 32; //for some reason has to be a multiple of 4 bytes?
+		int destCols = PaddedCols(biCols);
+		// A part's row can be up to 38 bits wider than its real columns. One more word on the sheet
+		// keeps that row within the sheet's row when the part sits flush with the right edge.
+		if (sheet)
+			destCols += 32;
 		int destBytesPerRow = destCols / 8;
-		int workBytesPerRow = mCol / 8;
 		byte[] workdata = mDatas[0];
 		byte[] destData = new byte[destBytesPerRow * biRows];
 
 		for (int i = 0; i < biRows; i++) {
-			// spin left and right
+			// spin left and right over the whole blocks, skipping the padding at the end of the row
 			for (int j = 0; j < biCols; j++) {
 				bool isBlocked = true;
 				int whOffset = (i * 8) * workBytesPerRow + j;
